The contact tracking summary on the CRM 360 page always asks for five activities and always cuts notes longer than 200 characters. A site-specific repository built on this one cannot change either figure. Working on the returned model doesn't help, because the extra rows were never fetched and the rest of each note is already gone. Let a derived repository choose how many recent activities are requested and how long a note may be before it is shortened, including not shortening at all. Sites that choose nothing must keep today's five rows and 200 characters.

The activity summary is shaped by two literals. The query sorts by ActivityDate descending and sets MaximumRows to 5 before Fill. Later, each row's ActivityText is copied to Details, and anything over 200 characters becomes its first 200 plus three dots. Both figures are presentation choices, yet they sit inside the method body where nothing outside can reach them.

That matters because this repository is meant to be specialised. A community-level CRM360Repository already overrides GetContactTrackingActivityViewModels and starts from what the base call returns. From there it can drop rows or shorten text further, but it cannot do the reverse. A sixth activity was never requested, and the tail of a long note is lost once Details has been overwritten. To show eight rows, a site would have to repeat the query with its filters and sorting, and that copy would then drift away from this one.

I'll add two protected virtual properties, one for the row limit and one for the note length, returning 5 and 200. The method reads them where the literals stand now. This suits a class whose main method is already virtual, and a derived class only has to state the figure it wants. Protected access is enough, since the page code has no reason to read these values.

The other obvious route is extra parameters on the method. That would change a signature which is already overridden, and probably the interface behind it too. It would also sit badly with the caching pattern, where the session key is made from SessionKey plus a path or guid. Two requests for the same path with different limits would share one entry, and the first to arrive would win. A limit fixed per repository class avoids that as long as an override returns a steady value. An override that varies during a session would only be seen when the model is built again, so I'd keep these constant in practice.

For the note length I want a clear way to say "do not shorten". Zero or less will mean the text is kept whole, and the comparison has to test for that first. Without the test, a limit of 0 would turn every non-empty note into bare dots, and a negative limit would make Substring throw. I also read the property once per row into a local, so the check and the cut always use the same number.

The row limit gets no such special meaning. It goes straight to MaximumRows, and how the API treats zero there would still have to be checked, so the property's comment asks for a value of at least one. I'd rather state that than promise an "all rows" mode that this code doesn't define. Removing the cap would be a poor idea for a summary anyway, because a long-standing customer may have a great many activities.

Take a note of 250 characters. Today it comes out as 203: the first 200 and the dots. With the default property the result is the same 203. If a derived class returns 80, it becomes 83 characters, and if it returns 0, all 250 survive. A note of exactly 200 is untouched today and stays untouched by default, because the comparison remains strictly greater than. On the query side, a customer with twelve matching activities has five requested by default and eight when the override says eight, still newest first.

Tests should pin the defaults first: MaximumRows of 5, a 200-character note left alone, and a 201-character note cut to 203. A small derived class can then cover a changed row limit, a shorter length, and zero and negative lengths with a long note, plus an empty note to show it passes through. The comments that state five rows and 200 characters as fixed facts, including the one at the top of the file, need rewording so that they describe defaults.

@@ -1,6 +1,7 @@
 /*
- * Builds the view models for a customer's CRM 360 page: the five newest contact tracking
- * activities with the latest orders, name prefix and suffix lookups, phone-format masks for each
+ * Builds the view models for a customer's CRM 360 page: the newest contact tracking activities
+ * (five by default, adjustable in derived repositories) with the latest orders, name prefix and
+ * suffix lookups, phone-format masks for each
  * country, a new contact tracking record for the create or edit form, and a single order history
  * line. Most public methods share one caching pattern. They form a session key from SessionKey
  * plus a path or guid, and read a cached model when persistState is set. On a miss they build the
@@ -34,6 +35,26 @@
     {
         #region Main Page
         /// <summary>
+        /// Gets how many of the newest contact tracking activities the main page summary requests.
+        /// Derived repositories can override it; the value should be at least one, since it is
+        /// handed to the API collection as is.
+        /// </summary>
+        protected virtual int RecentActivityRowLimit
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters of an activity's notes kept in the main page summary
+        /// before "..." is appended. Derived repositories can override it; zero or less keeps the
+        /// notes whole.
+        /// </summary>
+        protected virtual int ActivityDetailsMaxLength
+        {
+            get { return 200; }
+        }
+
+        /// <summary>
         /// Gets the contact tracking activity view models.
         /// </summary>
         /// <param name="vmPath">The vm path.</param>
@@ -84,10 +105,11 @@
                     // The whole quoted list is handed over as one value of a NoEqual filter on
                     // ActivityCode.
                     apiObj.Filter.Add("ActivityCode", QueryOperatorEnum.NoEqual, excludedCodes);
-                    // Descending date order together with a five-row cap yields the five most
-                    // recent activities for this customer.
+                    // Descending date order together with the row cap yields the most recent
+                    // activities for this customer, five unless a derived repository says
+                    // otherwise.
                     apiObj.SortProperties.Add("ActivityDate", SortDirection.Descending);
-                    apiObj.MaximumRows = 5;
+                    apiObj.MaximumRows = RecentActivityRowLimit;
                     apiObj.Fill();
 
                     // When no rows come back, ContactTrackingActivities is never assigned and
@@ -107,12 +129,14 @@
                                 // and the result of GetCodeDetail is used without a null check.
                                 tempObj.ContactType = activityObj.GetCodeDetail("CallTypeCode").Description;
                                 tempObj.Details = activityObj.ActivityText;
-                                // Long notes are cut for the summary: a 250-character text becomes
-                                // its first 200 characters plus "...", 203 in all. Texts of 200
-                                // characters or fewer are kept whole.
-                                if (!string.IsNullOrEmpty(tempObj.Details) && tempObj.Details.Length > 200)
+                                // Long notes are cut for the summary: with the default limit a
+                                // 250-character text becomes its first 200 characters plus "...",
+                                // 203 in all. Texts no longer than the limit are kept whole, and
+                                // so is every text when the limit is zero or less.
+                                int detailsLimit = ActivityDetailsMaxLength;
+                                if (detailsLimit > 0 && !string.IsNullOrEmpty(tempObj.Details) && tempObj.Details.Length > detailsLimit)
                                 {
-                                    tempObj.Details = tempObj.Details.Substring(0, 200) + "...";
+                                    tempObj.Details = tempObj.Details.Substring(0, detailsLimit) + "...";
                                 }
                                 tempObj.CustomerActivityId = activityObj.CustomerActivityId;
                                 tempObj.MasterCustomerId = activityObj.MasterCustomerId;
